A work item field backed by a virtual property can be read and written, but asking whether it has changed, what it held before, or what rules apply to it fails with a NullReferenceException, because only client fields answer those questions. Let virtual fields answer them too. A virtual field should report its starting value and whether its current value differs from it, and otherwise describe itself as a valid, editable field with no restrictions. Code that walks a mixed set of fields can then treat them alike. Id and ReferenceName stay client-only, and client fields must behave exactly as they do today.

The wrapper has two possible sources, and exactly one of them is set by whichever constructor runs. The header comment is candid about the consequence: Name, Value, IsHtml and FieldDataType handle both sources, and every other member reads the client field directly. So for a wrapper built from a VirtualProperty, IsDirty, OriginalValue, Status, AllowedValues and the rule flags all dereference a localField that is null, and each of them throws a NullReferenceException.

That is a gap in the feature and not just a missing check. A virtual field accepts writes, so "has this changed, and from what" is a fair question to ask of it, and nothing in the wrapper records the answer. The rule flags are simpler: the wrapper has no rule data for a virtual source, so the honest description is a field with no restrictions.

For change tracking I need the value the property had when the wrapper was built. The virtual constructor already copies property.Value into mLocalValue, which looks tempting, but that copy is replaced on each set, so it cannot serve as the starting point. I add a separate mOriginalValue, filled once in that constructor and never touched again. OriginalValue returns it for a virtual source and still returns localField.OriginalValue for a client one.

IsDirty then compares mOriginalValue with what the property holds now. I compare with property.Value and not with mLocalValue, because the property keeps the text form of a written value while mLocalValue keeps the object the caller passed. If the property starts at "5" and somebody writes the integer 5, the stored text is still "5" and the field should count as clean; comparing the string "5" with a boxed 5 would call it dirty. Reading the property live also means that a change made directly on the VirtualProperty is noticed.

Take a virtual field that starts as "Open". Under the present lines, reading IsDirty or OriginalValue throws, before or after a write. Under the new lines IsDirty is false and OriginalValue is "Open"; after "Closed" is written, IsDirty is true and OriginalValue is still "Open"; after "Open" is written back, IsDirty is false again. So dirty means "differs from the start", not "was ever assigned". Object.Equals copes with a null starting value, and null and an empty string count as different, which I think is right for a comparison of stored values.

The starting point belongs to the wrapper, not to the property. If two wrappers are built around the same VirtualProperty at different times, the later one takes the then-current value as its original. The field collection constructs wrappers itself, probably on each lookup, so a caller who wants to follow changes has to hold on to one instance. Nothing resets the original after a save either. Moving the record into VirtualProperty would lift both limits, but that reaches into another type for more than is needed here, so I state the rule in the comments instead.

For the rule members, HasAllowedValuesList, HasPatternMatch, IsComputed, IsLimitedToAllowedValues and IsRequired become false for a virtual source, and IsEditable and IsValid become true. The short-circuit forms keep each on one line: "localField != null &&" gives false without a client field, and "localField == null ||" gives true. With a client field present, both reduce to the same property read as before. Status has to agree with IsValid, so it returns the text of the client library's own FieldStatus.Valid, which avoids a hand-typed string that could drift from what a valid client field returns.

AllowedValues already starts from null and stays null when the client reports nothing, so callers of the property have that result to deal with today. A virtual field takes the same path, with the extra condition on the if. Returning an empty list for virtual fields only would give two ways of saying "no list" from one property.

I leave Id and ReferenceName alone. The wrapper has no number to offer for a virtual field, and an invented one would be worse than an exception: WorkItem passes field.Id to Fields.GetById, so a made-up 0 or -1 would turn into a lookup for a field that does not exist or, worse, for the wrong one. Returning the display name as the reference name would be a guess of the same sort. The header comment has to change in any case, since its list of members that handle both sources is no longer true, and I use it to name these two as the exceptions.

A test should build a wrapper from a VirtualProperty and pin down the clean, changed and restored states along with OriginalValue in each. It should write a non-string whose text equals the starting text and expect a clean field. It should also check that AllowedValues is null, that the flags have the values above, and that Status equals FieldStatus.Valid.ToString(). For the client source, each member should still match the wrapped field's own property.

@@ -1,8 +1,10 @@
 /*
  * Wraps one work item field behind IField, taking its data either from a TFS client Field or from
  * a VirtualProperty. Exactly one of the two sources is set, chosen by the constructor, and
- * null-checks on localField pick the branch. Name, Value, IsHtml and FieldDataType handle both
- * sources; every other member reads the client field directly. For the client source, Value is
+ * null-checks on localField pick the branch. Id and ReferenceName read the client field directly
+ * and have no virtual counterpart; the other IField members handle both sources. A virtual field
+ * reports itself as valid, editable and unrestricted, and its OriginalValue and IsDirty are
+ * tracked here, counting from the construction of the wrapper. For the client source, Value is
  * served from a copy held in the wrapper and updated only by its own setter, and each write also
  * goes to the underlying field.
  */
@@ -29,6 +31,11 @@
         /// Virtual source; set only by the VirtualProperty constructor, otherwise null.
         /// </summary>
         private VirtualProperty property;
+        /// <summary>
+        /// Value the virtual source had when this wrapper was built; never replaced afterwards.
+        /// Unused for the client source, which tracks its own original value.
+        /// </summary>
+        private object mOriginalValue;
 
         internal Field(Microsoft.TeamFoundation.WorkItemTracking.Client.Field field)
         {
@@ -41,6 +48,9 @@
         {
             property = field;
             mLocalValue = property.Value;
+            // Starting point for OriginalValue and IsDirty; mLocalValue cannot serve, since each
+            // set replaces it.
+            mOriginalValue = mLocalValue;
         }
 
         /// <summary>
@@ -49,17 +59,17 @@
         /// </summary>
         internal Microsoft.TeamFoundation.WorkItemTracking.Client.Field LocalField { get { return localField; } }
 
-        public bool HasAllowedValuesList => localField.HasAllowedValuesList;
+        public bool HasAllowedValuesList => localField != null && localField.HasAllowedValuesList;
 
         public ICollection<string> AllowedValues
         {
             get
             {
 
-                // Stays null when the client reports no allowed values, so callers receive null
-                // rather than an empty list.
+                // Stays null for a virtual field and when the client reports no allowed values, so
+                // callers receive null rather than an empty list.
                 IList<string> AllowedValues = null;
-                if (localField.AllowedValues != null)
+                if (localField != null && localField.AllowedValues != null)
                 {
                     // Copies into a new list sized to the source count, so changes to the returned
                     // list do not reach the client field.
@@ -72,21 +82,34 @@
                 return AllowedValues;
             }
         }
-        public bool HasPatternMatch => localField.HasPatternMatch;
+        // No rules are known for a virtual field, so the restricting flags are false for it, while
+        // IsEditable and IsValid are true.
+        public bool HasPatternMatch => localField != null && localField.HasPatternMatch;
 
         public int Id => localField.Id;
 
-        public bool IsComputed => localField.IsComputed;
+        public bool IsComputed => localField != null && localField.IsComputed;
 
-        public bool IsDirty => localField.IsDirty;
+        public bool IsDirty
+        {
+            get
+            {
+                // The property stores the text form of a value, so its own value is compared here
+                // and not mLocalValue, which keeps the object the caller passed.
+                if (localField == null)
+                    return !Object.Equals(mOriginalValue, property.Value);
+                else
+                    return localField.IsDirty;
+            }
+        }
 
-        public bool IsEditable => localField.IsEditable;
+        public bool IsEditable => localField == null || localField.IsEditable;
 
-        public bool IsLimitedToAllowedValues => localField.IsLimitedToAllowedValues;
+        public bool IsLimitedToAllowedValues => localField != null && localField.IsLimitedToAllowedValues;
 
-        public bool IsRequired => localField.IsRequired;
+        public bool IsRequired => localField != null && localField.IsRequired;
 
-        public bool IsValid => localField.IsValid;
+        public bool IsValid => localField == null || localField.IsValid;
 
         public string Name
         {
@@ -100,7 +123,7 @@
         }
         
 
-        public object OriginalValue => localField.OriginalValue;
+        public object OriginalValue => localField == null ? mOriginalValue : localField.OriginalValue;
 
         public string ReferenceName => localField.ReferenceName;
 
@@ -135,7 +158,10 @@
             }
         }
 
-        public string Status => localField.Status.ToString();
+        // A virtual field gives the same text as a valid client field, in step with IsValid.
+        public string Status => localField == null
+            ? Microsoft.TeamFoundation.WorkItemTracking.Client.FieldStatus.Valid.ToString()
+            : localField.Status.ToString();
 
         public bool IsHtml
         {
